The daily mission panel only stays right for one day's set of missions. The reward tier is picked once, when the panel starts. Mission slots that were hidden for a short day never come back. The claim button is trusted without checking today's state again. The reward popup keeps the amounts it showed the first time. If the menu stays alive across a day change, players can be shown or paid the wrong reward, or miss missions. A day with more than five missions has no reward at all. Panel, payout and popup should always follow the missions as they stand.

Today `DailyMission.Start` picks `template` from `Constants.todayMissions.Length` through a chain of `<=` checks. Two or fewer missions give `dailyMissionRewardTempList[0]`, three give `[1]`, four give `[2]` and five give `[3]`. Nothing ever assigns `template` again. `ClaimReward` later pays `template.gold` and `template.crystal`, so the payout uses whatever mission count existed when the panel first started, not the count the player actually finished. The comment on `Start` also admits that more than five missions leaves `template` null, and the claim would then throw on `template.gold`.

The missions themselves can change under a live panel. `Constants.todayMissions` is probably regenerated when the day rolls over, and `getTodayMissionReward` is probably reset at the same point. Mobile apps especially sit in the background overnight and resume into the same scene. `ShowMissionToPanel` reads `todayMissions` fresh each time it runs, but the reward tier does not. So a panel started on a three-mission day and reopened on a five-mission day shows five missions and pays the tier for three.

The slot handling has a matching one-way gap. When there are fewer missions than `missionItemList` entries, the loop after the main loop calls `SetActive(false)` on the spare slots. No code turns them back on. After a two-mission day, a later four-mission day fills slots two and three through `SetInfo` while they stay hidden. The player can never see two of the missions they need for the reward.

The claim itself rests on the button. `claimButton` is switched on only when every mission is complete and `getTodayMissionReward == 0`, and `ClaimReward` trusts that without checking again. If the button was drawn on the previous day and the app resumes after midnight, the button is still there. One tap pays out for a day whose missions are not done.

`DailyMissionReward` copies the same `<=` chain in its own `Start`, with a comment saying it must match `DailyMission.Start`. It writes `goldText` and `crystalText` once. The popup object is `missionReward`, which `ClaimReward` reactivates on every claim, and `MenuEventListener` checks it through `activeInHierarchy`. A second claim in the same session, on a day with a different count, shows the first day's numbers. Both classes also pick the tier separately, so they can disagree.

One fix would be to add a sixth branch to each chain and re-run `Start` by hand. That keeps two copies of the tier rule in step by comment alone and still leaves the timing problems. I would rather have one static rule on `DailyMission`, `GetRewardTemplate(int missionCount)`, that both classes call. The tiers are contiguous from two missions upward, so the rule is an index, `Mathf.Clamp(missionCount - 2, 0, 3)`, with the 2 and the 3 as named constants. Anything above five missions clamps to the top tier instead of producing null. `Mathf` comes from `UnityEngine`, which the file already imports. A `CurrentRewardTemplate()` wrapper applies the rule to `Constants.todayMissions.Length`, so callers don't repeat that expression.

The rule keeps the old mapping exactly where one existed. Zero or one mission gives a negative index, clamped to 0, the same as the old `<= 2` branch. Three gives 1, four gives 2 and five gives 3. Only counts above five behave differently. Six missions used to leave `template` null and crash the claim; now they give tier 3, the best reward on offer, which suits a day that asks more of the player than any listed tier.

`template` stays as a field, but a private `RefreshTemplate()` now sets it. `Start` calls it, `ShowMissionToPanel` calls it at the top, and `ClaimReward` calls it right before paying. `OnEnable` runs before `Start` and, when `MenuEventListener`'s `isClick` is false, goes through `ShowMissionToPanel`, so the field is filled even on the first draw. I keep the field instead of reading the rule inline so that `ClaimReward` pays from one resolved value and can hand that same object to the popup.

`ShowMissionToPanel` now activates each slot it fills, before calling `SetInfo`, so a slot hidden on a short day comes back on a longer one. Setting it active first means any enable logic on the item runs before the info is written, so `SetInfo` has the last word. The completion check moves out of the fill loop into `AreAllMissionsComplete()`, and `CanClaimReward()` joins it with `getTodayMissionReward == 0`. The claim button uses that. The panel still indexes `missionItemList` by mission, so the comment saying the list needs at least as many slots as missions stays true.

`ClaimReward` now checks `CanClaimReward()` first. If the state has moved on, it redraws the panel and returns without touching coins, crystals or the flag. Redrawing hides the stale button, because `ShowMissionToPanel` sets the claim button from the same check. Otherwise it goes on as before: it hides the button, sets the flag, pays and shows the popup. Before paying, it refreshes the tier and stores it in a static `ClaimedTemplate` with a private setter. That gives the popup the exact object that was paid, rather than a second lookup that could race a day change.

`DailyMissionReward` loses its copied chain. It keeps a `Start` that marks the component started and draws the popup, and it gains an `OnEnable` that redraws once it has started. I hold the first draw back until `Start` because the component is attached at runtime by the host scene code with `Engine.Attach`. If that attach enables the component before `goldText` and `crystalText` are assigned, drawing in the first `OnEnable` would hit unassigned texts. The existing code already avoided that by drawing in `Start`. The drawing reads `ClaimedTemplate` and falls back to the current tier when nothing has been claimed yet. The file's own comment says `template` can be null, so the template type is a reference type and the null check compiles.

`OnApplicationPause` still saves through `PlayerPrefController` first, with the save order unchanged. On resume, when `pauseStatus` is false and the panel is active and enabled, it now redraws. Coming back from the background is the most likely moment for a day change, and the redraw picks up new missions, reshown slots, the right button state and the right tier. `OnApplicationQuit` and `ClosePanelAfterReceived` stay as they are, and `MenuEventListener` still reaches `missionReward` and `ClosePanelAfterReceived` through `instance`.

Take a three-mission day that rolls into a six-mission day while the menu stays alive. Now the tier comes out as index 1, and after the roll-over the panel still holds index 1. It shows six missions in slots that are only there if the list is long enough. A claim on day two pays tier 1, or throws if `Start` had run on a six-mission day. With the new rule, the resume redraw sets the tier to index 3, and the claim pays and displays tier 3. Take instead a two-mission day followed by a four-mission day. Slots two and three are hidden now and stay hidden. With the change, the refill activates them, and the button appears only once all four are done.

The tests should pin the rule at counts 0, 2, 3, 5 and 6, giving tiers 0, 0, 1, 3 and 3. They should check that a claim with one incomplete mission, or with `getTodayMissionReward` already 1, leaves coins and crystals unchanged. After a short day, a longer mission list should leave every used slot active. Reactivating `missionReward` after a second claim on a different tier should show the new amounts, and `ClaimedTemplate` should be the same object that was paid.

@@ -5,7 +5,9 @@
 /// 
 /// Each mission has different requirments (completed and reward).
 /// Eveyday a random set of mission ( in list of 2 -5 missions) is generated.
-/// Complete all of them to get reward.
+/// Complete all of them to get reward. The reward tier follows the number of missions;
+/// more than 5 missions use the top tier.
+/// The panel re-reads today's missions whenever it is drawn, so it stays right across a day change.
 /// </summary>
 public class DailyMission : MonoBehaviour
 {
@@ -19,6 +21,21 @@
 
 	DailyMissionRewardTempalte template;
 
+	/// <summary>
+	/// Highest reward tier; mission counts above it share this tier.
+	/// </summary>
+	const int MaxRewardTier = 3;
+
+	/// <summary>
+	/// Smallest mission count; counts at or below it use the first tier.
+	/// </summary>
+	const int MinMissionCount = 2;
+
+	/// <summary>
+	/// The reward granted by the last claim, so the reward panel shows exactly what was paid.
+	/// </summary>
+	public static DailyMissionRewardTempalte ClaimedTemplate { get; private set; }
+
 	int hasTodayMission;
 
 	/// <summary>
@@ -46,28 +63,57 @@
 	/// </summary>
 	void Start()
 	{
-		// Chooses the reward tier from today's mission count: 2 or fewer use tier 0, up to 5 use
-		// tier 3. More than 5 leaves template null.
-		if (Constants.todayMissions.Length <= 2)
-		{
-			// 2
-			template = Constants.dailyMissionRewardTempList[0];
-		}
-		else if (Constants.todayMissions.Length <= 3)
-		{
-			// 3
-			template = Constants.dailyMissionRewardTempList[1];
-		}
-		else if (Constants.todayMissions.Length <= 4)
-		{
-			// 4
-			template = Constants.dailyMissionRewardTempList[2];
-		}
-		else if (Constants.todayMissions.Length <= 5)
-		{
-			// 5
-			template = Constants.dailyMissionRewardTempList[3];
-		}
+		RefreshTemplate();
+	}
+
+	/// <summary>
+	/// Returns the reward tier for a number of missions: 2 or fewer use tier 0, each extra
+	/// mission moves up one tier, and anything beyond 5 stays on the top tier.
+	/// </summary>
+	public static DailyMissionRewardTempalte GetRewardTemplate(int missionCount)
+	{
+		int tier = Mathf.Clamp(missionCount - MinMissionCount, 0, MaxRewardTier);
+		return Constants.dailyMissionRewardTempList[tier];
+	}
+
+	/// <summary>
+	/// The reward tier that matches today's missions as they stand now.
+	/// </summary>
+	public static DailyMissionRewardTempalte CurrentRewardTemplate()
+	{
+		return GetRewardTemplate(Constants.todayMissions.Length);
+	}
+
+	/// <summary>
+	/// Re-reads the reward tier from today's missions, which may have been regenerated since the
+	/// panel was first shown.
+	/// </summary>
+	void RefreshTemplate()
+	{
+		template = CurrentRewardTemplate();
+	}
+
+	/// <summary>
+	/// Whether every one of today's missions is completed.
+	/// </summary>
+	static bool AreAllMissionsComplete()
+	{
+		for (int i = 0 ; i < Constants.todayMissions.Length ; i++)
+		{
+			if (!Constants.todayMissions[i].isCompleted())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether today's reward can be claimed right now: all missions done and not yet taken today.
+	/// </summary>
+	static bool CanClaimReward()
+	{
+		return AreAllMissionsComplete() && Constants.getTodayMissionReward == 0;
 	}
 
 	/// <summary>
@@ -75,17 +121,15 @@
 	/// </summary>
 	public void ShowMissionToPanel ()
 	{
-		bool isAllComplete = true;
+		RefreshTemplate();
+
 		// loop.
 		for (int i = 0 ; i < Constants.todayMissions.Length ; i++)
 		{
 			// missionItemList must have at least as many slots as today's missions.
+			// A slot hidden on a day with fewer missions is shown again here.
+			missionItemList[i].gameObject.SetActive(true);
 			missionItemList[i].SetInfo(Constants.todayMissions[i]);
-
-			if (!Constants.todayMissions[i].isCompleted())
-			{	
-				isAllComplete = false;
-			}
 		}
 
 		if (Constants.todayMissions.Length < missionItemList.Length)
@@ -98,7 +142,7 @@
 
 		// The claim button is shown only when every mission is done and the reward has not been
 		// taken today.
-		claimButton.SetActive(isAllComplete && Constants.getTodayMissionReward == 0);
+		claimButton.SetActive(CanClaimReward());
 	}
 
 	/// <summary>
@@ -106,9 +150,20 @@
 	/// </summary>
 	public void ClaimReward ()
 	{
+		// The panel may have been drawn for an earlier day; check today's state before paying.
+		if (!CanClaimReward())
+		{
+			ShowMissionToPanel();
+			return;
+		}
+
 		// Marked taken at once: one claim a day, even if the panel is never closed.
 		claimButton.SetActive(false);
 		Constants.getTodayMissionReward = 1;
+
+		// Pay the tier of the missions actually completed, and remember it for the reward panel.
+		RefreshTemplate();
+		ClaimedTemplate = template;
 		Constants.AddCoin(template.gold);
 		Constants.AddCrystal(template.crystal);
 
@@ -148,40 +203,50 @@
     {
         // save PlayerPrefs
         Singleton<PlayerPrefController>.Instance.SaveMissionToPlayerPrefs();
+
+        // Back from the background: the day, and so today's missions, may have changed.
+        if (!pauseStatus && isActiveAndEnabled)
+        {
+            ShowMissionToPanel();
+        }
     }
 }
 
 public class DailyMissionReward : MonoBehaviour
 {
-    DailyMissionRewardTempalte template;
-
     public Text goldText;
 
     public Text crystalText;
 
+    bool started;
+
 	void Start()
 	{
-		// Must pick the same tier as DailyMission.Start so the displayed amounts match what is
-		// granted.
-		if (Constants.todayMissions.Length <= 2)
-		{
-			// 2
-			template = Constants.dailyMissionRewardTempList[0];
-		}
-		else if (Constants.todayMissions.Length <= 3)
-		{
-			// 3
-			template = Constants.dailyMissionRewardTempList[1];
-		}
-		else if (Constants.todayMissions.Length <= 4)
-		{
-			// 4
-			template = Constants.dailyMissionRewardTempList[2];
-		}
-		else if (Constants.todayMissions.Length <= 5)
-		{
-			// 5
-			template = Constants.dailyMissionRewardTempList[3];
+		started = true;
+		ShowReward();
+	}
+
+	/// <summary>
+	/// The reward panel is reopened on every claim; redraw so it never keeps an earlier claim's amounts.
+	/// </summary>
+	void OnEnable()
+	{
+		if (started)
+		{
+			ShowReward();
+		}
+	}
+
+	/// <summary>
+	/// Shows the amounts of the last claimed reward, or of today's tier if nothing has been claimed yet.
+	/// Uses the same tier rule as DailyMission so the displayed amounts match what is granted.
+	/// </summary>
+	void ShowReward()
+	{
+		DailyMissionRewardTempalte template = DailyMission.ClaimedTemplate;
+		if (template == null)
+		{
+			template = DailyMission.CurrentRewardTemplate();
 		}
 
         goldText.text = template.gold.ToString();
